The affliction label copes badly with icons that are not in the game system icon atlas. A missing affliction icon leaves a doubled space between bullet and name. A missing counter icon is not checked at all: the label still asks for a sprite the atlas lacks, and in compact form nothing else says which affliction type is the counter. Missing or unset icons should leave no stray gap and no dead sprite reference, and a counter without an icon should be shown by name even outside advanced mode. Labels whose icons are all present should read as today.

The label is put together in Load by fixed concatenation: a bullet, a space, the result of GetAfflictionString, another space, then the name. GetAfflictionString returns string.Empty when the atlas does not contain the icon, and the spaces on both sides stay regardless. The comment there even admits it: the bullet is followed by two spaces. So the gap is a consequence of writing separators without knowing whether there is anything to separate.

The counter half has the more serious weakness. GetAfflictionTypeString builds a sprite tag from the counter's icon without asking the atlas anything, although the affliction's own icon, a few lines above, is checked. If the counter's icon is absent, the label gets a tag with nothing behind it, which TextMeshPro probably shows as raw markup or leaves blank. In advanced mode the name still follows, so the player can recover. In compact form the tag is the whole answer, and the player sees a counter symbol pointing at nothing useful.

Take an affliction named Frightened with the icon fear.png, not in the atlas, not suspended and with no hard counter. Today the text is the bullet, two spaces, Frightened. With the new lines the empty icon is skipped together with its separator, and the text is the bullet, one space, Frightened. If fear.png is in the atlas, both versions give the bullet, a space, the tag for fear, a space and the name.

Now give an affliction a counter named Resolve whose icon, resolve.png, is missing from the atlas, with no advanced mode parent. Today the text ends in the Tooltip_counterIcon tag, a space and a tag for resolve that has no sprite. Afterwards it ends in the Tooltip_counterIcon tag, a space and the word Resolve. In advanced mode today's ending is the counter symbol, the dead tag and Resolve; the new ending is the counter symbol and Resolve. With the icon present, compact form still gives the icon alone and advanced mode still gives icon and name.

I want one rule for icons and one rule for spacing, so I make a small helper for each. GetIconTag takes an icon path and answers with a tag only if the atlas contains it, and both the affliction and its counter go through it. AppendPart adds a space and a part to a StringBuilder, or does nothing for an empty part. The counter then becomes a short method that appends the symbol, the icon if there is one, and the name if advanced mode is on or the icon is empty. As a side benefit, m_label.text is assigned once with the finished string instead of being set and then read back and extended.

There are smaller ways to do this, and I don't like them. Copying the Contains check into GetAfflictionTypeString would leave the same condition in two places and still need special handling of the space. Collapsing doubled spaces at the end would also touch spaces inside localised names. Dropping the whole counter segment when its icon is missing would be tidy, but it hides a fact the player needs; the name is already available and is the natural substitute.

An unset icon deserves the same treatment as a missing one. Passing null or an empty string to Contains depends on how the atlas looks things up, so GetIconTag tests for that first and returns an empty string. An empty display name likewise adds no trailing space. Suspended effects keep their tint, because GetStatusEffectString is used as it stands and the counter was never tinted. The exception for an effect without an affliction component and the value of HasAdvancedContent are also left alone.

One assumption needs checking before this ships: that counter type icons belong to the same GameSystemIcons atlas as affliction icons. That is probably so, since both become tags by the same route and land in the same label. If type icons come from another sprite asset, the check would turn working icons into names, so I should look at a few real affliction types. UIStatusEffectBundleLine gets these labels as clones and UIScene adds the component directly; neither depends on the private methods I replace, and Load keeps its signature. The header comment and the one in OnyxAwake about the icon-only form need adjusting, since a name can now appear in compact form.

Tests should pin the exact string for the four combinations of counter icon present or missing and advanced mode on or off, plus the affliction icon present, missing and unset. The cases with every icon present matter most, because they show that ordinary labels have not moved by a single character. A suspended effect with a missing icon is worth one more case, to show a single space before the coloured name.

@@ -2,13 +2,15 @@
  * Renders one affliction of a status effect as rich text in a TextMeshPro label. The text is a
  * bullet, then the affliction's icon if it is in the game system icon atlas, then its name, tinted
  * when suspended. If the affliction type has a hard counter, a counter icon follows with the
- * counter's icon and, in advanced mode, the counter's name. HasAdvancedContent reports whether the
+ * counter's icon, if it is in the same atlas, and the counter's name in advanced mode or when there
+ * is no icon to show. Missing parts leave no extra space. HasAdvancedContent reports whether the
  * affliction type offers advanced-mode detail.
  */
 using Game.GameData;
 using Onyx;
 using System;
 using System.IO;
+using System.Text;
 using TMPro;
 using UnityEngine;
 
@@ -27,7 +29,7 @@
 			base.OnyxAwake();
 			m_label = GetComponent<TextMeshPro>();
 			// The parent, if there is one, decides advanced mode; without a parent the compact
-			// icon-only form is used.
+			// icon-only form is used, unless the counter has no icon to show.
 			m_advancedModeParent = GetComponentInParent<IAdvancedModeCapable>();
 		}
 
@@ -38,20 +40,32 @@
 			if (affliction == null)
 				throw new ArgumentException("Status Effect is not an affliction.", "instance");
 
-			m_label.text = "•" + " " + GetAfflictionString(affliction) + " " + GetStatusEffectString(instance);
+			var text = new StringBuilder("•");
+			AppendPart(text, GetIconTag(affliction.Icon));
+			AppendPart(text, GetStatusEffectString(instance));
 
 			if (!DataObject.IsNullOrEmpty(affliction.AfflictionType.HardCountersType))
-				m_label.text += " " + TextTagging.CreateSpriteTag("Tooltip_counterIcon") + " " + GetAfflictionTypeString(affliction.AfflictionType.HardCountersType);
+				AppendCounter(text, affliction.AfflictionType.HardCountersType);
+
+			m_label.text = text.ToString();
 
 			HasAdvancedContent = affliction.AfflictionType.HasAdvancedMode;
 		}
 
-		private static string GetAfflictionString(AfflictionComponent affliction)
+		private static void AppendPart(StringBuilder text, string part)
 		{
-			// An icon missing from the atlas produces no sprite tag, so the bullet is followed by
-			// two spaces before the name.
-			if (SingletonBehavior<UIAtlasManager>.Instance.GameSystemIcons.Contains(affliction.Icon))
-				return TextTagging.CreateSpriteTag(Path.GetFileNameWithoutExtension(affliction.Icon));
+			// The separator belongs to the part, so an empty part leaves no gap behind.
+			if (string.IsNullOrEmpty(part))
+				return;
+
+			text.Append(' ').Append(part);
+		}
+
+		private static string GetIconTag(string icon)
+		{
+			// An icon that is unset or missing from the atlas produces no sprite tag.
+			if (!string.IsNullOrEmpty(icon) && SingletonBehavior<UIAtlasManager>.Instance.GameSystemIcons.Contains(icon))
+				return TextTagging.CreateSpriteTag(Path.GetFileNameWithoutExtension(icon));
 
 			return string.Empty;
 		}
@@ -66,12 +80,17 @@
 			return name;
 		}
 
-		private string GetAfflictionTypeString(AfflictionTypeGameData affliction)
+		private void AppendCounter(StringBuilder text, AfflictionTypeGameData counter)
 		{
-			if (m_advancedModeParent != null && m_advancedModeParent.IsAdvancedMode)
-				return TextTagging.CreateSpriteTag(Path.GetFileNameWithoutExtension(affliction.Icon)) + " " + IDisplayNameUtilities.GetName(affliction);
+			var icon = GetIconTag(counter.Icon);
+			var isAdvanced = m_advancedModeParent != null && m_advancedModeParent.IsAdvancedMode;
 
-			return TextTagging.CreateSpriteTag(Path.GetFileNameWithoutExtension(affliction.Icon));
+			AppendPart(text, TextTagging.CreateSpriteTag("Tooltip_counterIcon"));
+			AppendPart(text, icon);
+
+			// Without an icon, only the name can tell which affliction type is the counter.
+			if (isAdvanced || icon.Length == 0)
+				AppendPart(text, IDisplayNameUtilities.GetName(counter));
 		}
 	}
 }
